The crop size input only knows fixed ratios in landscape. With 4:3 selected, a typed width of 800 always gives a height of 600. Nobody can ask for an upright 3:4 crop without falling back to a free ratio and working out the other side by hand.

Let the hosting control switch a fixed ratio to portrait and back. Typed values, the editor limits and the current size should all follow the chosen orientation, and input typed just before the switch must not be lost. Free and 1:1 ratios keep their size, and landscape stays the default.

The whole control hangs on one number, the width-to-height factor that getFactor returns for _cropRatio. The width path computes height as width divided by that factor, and the height path computes width as height times that factor. The documented examples are all landscape: 4:3 with width 800 gives height 600, and 4:3 with height 300 gives width 400. The only other return value is null, which means both sides are free. So the control has no way to express an upright 4:3 crop, although portrait photos are an ordinary use of a crop tool.

The cause is that the factor depends on _cropRatio alone. The orientation is a second, independent choice, and there is nowhere to store it. Once it is stored, the natural place to apply it is getFactor, because the limits and both typed paths already get their factor there. Portrait is simply the reciprocal of the landscape factor, so neither formula has to change.

The alternative would be extra members of CropRatio, such as a 3:4 next to 4:3. I decide against it. That enum lives elsewhere, and every other switch over it would probably need the new members too. getFactor itself is documented to throw for an unlisted ratio, so a forgotten case would fail at run time. A boolean on this control leaves the meaning of each existing member alone and covers 3:2, 4:3 and 16:9 together.

I therefore add a public property, IsPortrait, which is false by default. The present switch moves unchanged into getLandscapeFactor, and getFactor becomes a thin wrapper around it. The wrapper passes null through, returns the landscape factor when the flag is false, and otherwise returns 1.0f divided by it. With the flag false, the result is exactly the value the switch gives today.

Typed input shows the difference most clearly. Today 4:3 with height 300 can only give width 400. With IsPortrait set, the factor is 0.75, so the same height gives width 225. A typed width of 800 gives a height of about 1066.7 instead of 600, provided the image is large enough for the width limit to let 800 through.

The limits follow from the same factor, and the existing algorithm in adjustMaxValues copes with values below one. The documented case is a 1200×600 image at 16:9, where the height max is 600 and the width max is about 1066.7. In portrait the factor is 0.5625, so full image width would need a height of 2133.3. That exceeds 600, so height is capped at 600 and the width max shrinks to about 337.5. Only the comment there needs a second example.

Switching the flag also has to do something about the size that is already stored. If only the factor changed, the control would keep a landscape size under a portrait ratio until the next typed value. Turning the size on its side is what a user expects, so the old height becomes the new width. I then clamp that width and derive the height from the factor. Swapping both numbers blindly would be shorter, but it could exceed the image, and it would preserve any mismatch between the stored size and the ratio.

Take a 1200×600 image at 4:3 with 400×300 stored. After the switch the width is 300 and the height is 400, and both fit. With 800×600 stored, the turned width would be 600, but the portrait width max is about 450, so the result is about 450×600. Clamping the width alone is enough for the upper bound, because the two maxima belong to the same ratio. Turning back gives about 600×450 rather than 800×600, since the control does not remember the larger size. I accept that, because keeping a hidden earlier size would surprise more than it helps.

Some states have nothing to turn. When the factor is null or exactly 1, orientation is meaningless, so the size and the maxima stay as they are. The flag is still stored, so it takes effect if a 3:2 ratio is chosen later. If no image size has been supplied, or the stored height is below 1, the method recomputes the maxima and stops there. Clamping against a zero maximum would otherwise wipe a size that the caller has already set.

Pending input needs care. The edit handlers hand their work to a timer, so a user can type a width and switch the orientation before that value is accepted. If the switch refreshed the editors straight away, it would probably overwrite the typed number with the old one. For that reason the setter first runs the tick handler of any timer that is still enabled, while the old orientation is in force. If both timers are waiting, width goes first and height second, whatever the typing order was. If the property is set while an update is already running, the timers are left to fire normally.

This has one effect that a caller can notice. The core handlers raise ValueChanged, so accepting pending input from the setter raises it as well, for the size typed under the old orientation. The turn itself raises nothing, because the caller asked for it and can read EnteredSize straight afterwards. CropHeaderEditControl passes EnteredSize on from its ValueChanged handler, and it never sets the new property, so it keeps today's landscape behaviour.

New maxima may make an editor correct its own value, and that must not count as typing. I raise _insideUpdateUI around adjustMaxValues during the turn, because the edit handlers ignore changes while the counter is above zero. The counter is back down before PerformUpdateUI runs, so this refresh is not blocked by the turn's own guard. The property is also hidden from the designer, since it is run-time state and should not end up in generated form code.

The turn needs the same clamping that both core handlers spell out today, each with its own pair of comparisons. Rather than write it a third time, I move it into clampToLimits, which applies the maximum first and the minimum second. That is the order in the present code, so the minimum still wins if the two limits ever contradict each other. The handlers still write the editor only when the clamped value differs from the typed one.

Tests should first pin the default: with IsPortrait untouched, 4:3 and height 300 still give width 400. With the flag set, the same height should give 225, and a 1200×600 image at 16:9 should limit width to about 337.5, compared with a small tolerance because the factors are floats. I would also check the turn from 800×600 to about 450×600, the unchanged size for free and 1:1 ratios, and a width typed just before the switch. That last test needs a created handle, because the tick handlers probably skip their work without one.

@@ -5,9 +5,10 @@
  * from the ratio's width-to-height factor, pushes both values back into the editors through
  * PerformUpdateUI and raises ValueChanged. The _insideUpdateUI counter is shared by all these
  * paths, so values written by code do not start another round. Initialize supplies the image size
- * that bounds both editors.
+ * that bounds both editors. IsPortrait turns a fixed ratio on its side by inverting its factor.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +31,10 @@
         private int _insideUpdateUI;
         private CropRatio _cropRatio;
         /// <summary>
+        /// When true, getFactor inverts the landscape factor, so 4:3 is applied as 3:4.
+        /// </summary>
+        private bool _isPortrait;
+        /// <summary>
         /// Last accepted width and height; DoUpdateUI copies these into the editors.
         /// </summary>
         private float _currentWidth;
@@ -86,6 +91,7 @@
         /// if that height is too tall, height is capped at the image height and the width cap
         /// shrinks by the same excess. Example: 1200×600 at 16:9 gives 675 &gt; 600, so the height
         /// max is 600, the factor is 675/600 = 1.125 and the width max is 1200/1.125 ≈ 1066.7.
+        /// In portrait the same image and ratio give 2133.3 &gt; 600 and a width max of about 337.5.
         /// </summary>
         private void adjustMaxValues()
         {
@@ -163,6 +169,79 @@
         }
 
         /// <summary>
+        /// Applies a fixed ratio upright (4:3 as 3:4) when true; the default is landscape. The
+        /// flag is kept when the ratio changes. Turning the size does not raise ValueChanged, but
+        /// typed input that is still pending is accepted first and raises it as usual.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsPortrait
+        {
+            get { return _isPortrait; }
+            set
+            {
+                if (_isPortrait == value)
+                    return;
+
+                // Pending input was typed under the old orientation, so it is accepted before the switch.
+                applyPendingInput();
+
+                _isPortrait = value;
+                turnCurrentSize();
+            }
+        }
+
+        /// <summary>
+        /// Runs the tick of each timer that is still counting down, without waiting for it.
+        /// </summary>
+        private void applyPendingInput()
+        {
+            if (_insideUpdateUI > 0)
+                return;
+
+            if (widthTimer.Enabled)
+                widthTimer_Tick(widthTimer, EventArgs.Empty);
+
+            if (heightTimer.Enabled)
+                heightTimer_Tick(heightTimer, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes the old height the new width, clamps it and derives the height from the ratio. On
+        /// a 1200×600 image at 4:3, 400×300 becomes 300×400 and 800×600 becomes about 450×600.
+        /// </summary>
+        private void turnCurrentSize()
+        {
+            var factor = getFactor();
+
+            // Free and 1:1 ratios look the same in both orientations.
+            if (factor == null || factor.Value == 1.0f)
+                return;
+
+            // New maxima can make an editor correct its value, which is not user input.
+            _insideUpdateUI++;
+            adjustMaxValues();
+            _insideUpdateUI--;
+
+            if (_initialDimensions.IsEmpty || _currentHeight < 1)
+                return;
+
+            var newWidth = clampToLimits((decimal)_currentHeight, widthControl.Properties.MinValue, widthControl.Properties.MaxValue);
+
+            doSetCurrentWidth((float)newWidth);
+            doSetCurrentHeight((float)(newWidth / (decimal)factor.Value));
+            PerformUpdateUI();
+        }
+
+        /// <summary>
+        /// Applies the maximum first and the minimum second, so the minimum wins if they conflict.
+        /// </summary>
+        private static decimal clampToLimits(decimal value, decimal minValue, decimal maxValue)
+        {
+            return Math.Max(Math.Min(value, maxValue), minValue);
+        }
+
+        /// <summary>
         /// Ignores changes made while an update is running; otherwise it hands the work to the
         /// width timer.
         /// </summary>
@@ -205,7 +284,8 @@
         /// <summary>
         /// Clamps the typed width into the editor's range and writes it back if it changed. For a
         /// fixed ratio it then sets height = width / factor; for example, 4:3 with width 800 gives
-        /// height 600. ValueChanged is raised even when nothing is stored.
+        /// height 600 in landscape and about 1066.7 in portrait. ValueChanged is raised even when
+        /// nothing is stored.
         /// </summary>
         private void coreDoWidthValueChanged()
         {
@@ -214,21 +294,11 @@
 
             _insideUpdateUI++;
 
-            var newWidth = widthControl.Value;
-            var maxWidth = widthControl.Properties.MaxValue;
-            var minWidth = widthControl.Properties.MinValue;
-
-            if (newWidth > maxWidth)
-            {
-                newWidth = maxWidth;
+            var enteredWidth = widthControl.Value;
+            var newWidth = clampToLimits(enteredWidth, widthControl.Properties.MinValue, widthControl.Properties.MaxValue);
+
+            if (newWidth != enteredWidth)
                 widthControl.Value = newWidth;
-            }
-
-            if (newWidth < minWidth)
-            {
-                newWidth = minWidth;
-                widthControl.Value = newWidth;
-            }
 
             if (newWidth >= 1)
             {
@@ -249,7 +319,7 @@
 
         /// <summary>
         /// Mirrors the width path with width = height × factor, so 4:3 with height 300 gives width
-        /// 400.
+        /// 400 in landscape and 225 in portrait.
         /// </summary>
         private void coreDoHeightValueChanged()
         {
@@ -258,21 +328,11 @@
 
             _insideUpdateUI++;
 
-            var newHeight = heightControl.Value;
-            var maxHeight = heightControl.Properties.MaxValue;
-            var minHeight = heightControl.Properties.MinValue;
-
-            if (newHeight > maxHeight)
-            {
-                newHeight = maxHeight;
+            var enteredHeight = heightControl.Value;
+            var newHeight = clampToLimits(enteredHeight, heightControl.Properties.MinValue, heightControl.Properties.MaxValue);
+
+            if (newHeight != enteredHeight)
                 heightControl.Value = newHeight;
-            }
-
-            if (newHeight < minHeight)
-            {
-                newHeight = minHeight;
-                heightControl.Value = newHeight;
-            }
 
             if (newHeight >= 1)
             {
@@ -292,10 +352,24 @@
         }
 
         /// <summary>
-        /// Returns the ratio's width-to-height factor, or null when both sides are free; an
-        /// unlisted ratio throws.
+        /// Returns the width-to-height factor for the chosen orientation, or null when both sides
+        /// are free. Portrait uses the reciprocal, so 4:3 gives 0.75.
         /// </summary>
         private float? getFactor()
+        {
+            var factor = getLandscapeFactor();
+
+            if (factor == null || _isPortrait == false)
+                return factor;
+
+            return 1.0f / factor.Value;
+        }
+
+        /// <summary>
+        /// Returns the ratio's factor as its name reads, ignoring the orientation, or null when
+        /// both sides are free; an unlisted ratio throws.
+        /// </summary>
+        private float? getLandscapeFactor()
         {
             switch (_cropRatio)
             {
